The key figure report always shows every year-end closing and every plan year that the Jahresauswahl flags admit. For a company with a long history or a long planning horizon the table gets too wide to read, and the only remedy is to drop one of the two groups entirely. Callers should be able to cap the number of closings and the number of plan years separately, keeping the latest closings and the earliest plans. Measures must still be computed over all plans. A negative cap is refused. Compare mode ignores the caps, and existing callers get the same columns as today.

The year selection in SetData is all or nothing. When the Ist flag is set, the whole of m_doc.Jahresabschluesse.ItemArray goes into pp, and when the Plan flag is set, the whole of m_doc.planungen.ItemArray follows, or the whole of seqPlan if measures are on. Nothing between the flags and the list can say how many years are wanted, so the number of entries handed on is simply whatever the document contains. Each entry most likely becomes at least one column, and the benchmark and delta options probably add more per year, so the width grows quickly.

The flags cannot express the wish. Jahresauswahl says which kinds of year are included, not how many, and encoding counts in it would mix two questions. Trimming inside RenderJahresabschluesse is no better: it would have to work out again which entries are closings and which are plans, a distinction this class still has at the moment it fills pp. So the caps belong here, one for closings and one for plans, and each is applied to its own group before the groups are joined.

Which end to cut matters. For closings the useful ones are the most recent, and for plans the useful ones are the nearest, so I keep the tail of the first group and the head of the second. Both choices meet at the change from actual to planned figures, which leaves a continuous run of years when both flags are set. This relies on both collections being in chronological order. I assume they probably are, since they are rendered in the order they come in, but I do not sort them: that would be a separate change of behaviour, and it could reorder reports that work today.

Take a document with closings for 2019 to 2023 and plans for 2024 to 2029, rendered with both flags and no measures. Today pp receives five closings and then six plans, eleven entries in all. With a cap of 3 on closings and 2 on plans, the closing list drops 5 minus 3, so two entries from the front, and keeps 2021, 2022 and 2023. The plan list drops four entries starting at index 2 and keeps 2024 and 2025. The report gets five consecutive years.

The same document with no caps behaves as before. I use 0 as the value for all years and give it a name, AlleJahre, so a constructor call reads sensibly. With that value neither helper removes anything, and pp receives the same entries in the same order. A cap larger than the group, say 10 against five closings, must also leave it alone, which is why the helpers compare the count first and do not compute a removal length that would be negative.

Measures need care. With m_MitMasnahmen set, the plans go into a sequence and RangeCompare.MitMassnahmen(Document) is applied to it. A measure may well carry effects from one year to the next, or refer to a year outside the shown range. If I cut the plans before building the sequence, the figures of the remaining years could change merely because fewer columns are displayed. So the sequence is still built from the full ItemArray, the measures are applied to all of it, and only the result is shortened when it is added to pp. A cap then affects what is shown and never how the measures are computed.

For the interface I add a longer constructor that takes the two counts after the existing arguments, and the present four-argument constructor forwards to it with AlleJahre twice. Optional parameters on the existing constructor would look shorter, but they would change its signature, and anything already compiled against it would have to be rebuilt. KennzahlenNode passes exactly four arguments, and several report classes derive from this one, so keeping that constructor in place means none of them has to be touched.

A negative count has no meaning. Left unchecked it would pass the comparison in the helpers and fail inside RemoveRange only when the report is filled, far away from the mistake. The constructor already refuses a missing Jahresauswahl with an InvalidOperationException and a German text, so I put the new check right behind it and use the same exception type. The order of the existing checks stays as it is.

Compare mode is a different matter. The flag-driven additions sit in the else branch, and the other branch presumably picks its years by its own rule. Capping a deliberate comparison could remove one of the very years someone asked for, so I leave that path alone and state in the class comment and beside the fields that the caps do not apply there. I considered rejecting the combination, but a caller may well pass fixed caps while the Jahresauswahl comes from configuration, and ignoring them is kinder in that case.

One point still has to be checked in the renderer. If the delta of a column is computed against its left neighbour in the tree built from pp, the first visible closing loses its predecessor once older closings are cut off. That is probably the same situation the oldest closing is in today, so it should render without trouble, but its delta may be empty although the document holds the earlier year. I accept that for now, because handing over hidden years would need support in RenderJahresabschluesse.

Tests should pin down the selected years and their order for the five and six year document: no caps, caps of 3 and 2, and a cap above the available count. A further case should run with measures on and assert that the capped plan years carry the same figures as the same years in the uncapped report. A last one should check that -1 for either count throws from the constructor.

@@ -3,7 +3,9 @@
  * definition from the JA configuration. The constructor checks that the definition exists and adds
  * a RenderJahresabschluesse child. SetData later picks the years according to the Jahresauswahl
  * flags. It hands them, together with currency, size and industry index from the document, to that
- * child.
+ * child. Callers can cap how many closings and how many plans are shown. The last closings and the
+ * first plans are kept, so the columns stay around the change from actual to planned years. The
+ * caps do not apply in compare mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		protected Jahresauswahl m_auswahl;
 		protected bool m_MitMasnahmen;
 
+		/// <summary>
+		/// Value for a cap that does not limit the number of years.
+		/// </summary>
+		public const int AlleJahre = 0;
+
+		// Caps for the number of columns per group, not used in compare mode.
+		protected int m_MaxIstJahre;
+		protected int m_MaxPlanJahre;
+
 		public KennzahlenReport(string definition)
 			: this(definition, true, false, Jahresauswahl.Ist)
 		{
@@ -30,6 +41,15 @@
 		}
 
 		public KennzahlenReport(string definition, bool WithBenchmarkAndDelta, bool MitMassnahmen, Jahresauswahl auswahl)
+			: this(definition, WithBenchmarkAndDelta, MitMassnahmen, auswahl, AlleJahre, AlleJahre)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that shows at most maxIstJahre closings (the last ones) and at most
+		/// maxPlanJahre plans (the first ones). AlleJahre leaves the group uncapped.
+		/// </summary>
+		public KennzahlenReport(string definition, bool WithBenchmarkAndDelta, bool MitMassnahmen, Jahresauswahl auswahl, int maxIstJahre, int maxPlanJahre)
 		{
 			m_ReportDefinition = definition;
 			m_auswahl = auswahl;
@@ -37,13 +57,40 @@
 			if (m_auswahl == Jahresauswahl.None)
 				throw new InvalidOperationException("keine Jahresauswahl in appdef vorgenommen");
 
+			if (maxIstJahre < 0 || maxPlanJahre < 0)
+				throw new InvalidOperationException("Die Anzahl der Jahre darf nicht negativ sein");
+
 			m_MitMasnahmen = MitMassnahmen;
+			m_MaxIstJahre = maxIstJahre;
+			m_MaxPlanJahre = maxPlanJahre;
 
 			JAConfig jc = Evdavik.Services._AggrServicesExtension.JAConfig(Evdavik.Services._CentralServices.Catalog(Evdavik.Central.Instance));
 			if (!jc.Reports.ContainsKey(definition))
 				throw new InvalidOperationException(string.Format("Report Definition {0} existiert nicht", definition));
 
 			Add(new RenderJahresabschluesse(jc.Reports[definition].lines) { WithBenchmark = WithBenchmarkAndDelta, WithDelta = WithBenchmarkAndDelta });
+		}
+
+		/// <summary>
+		/// Returns the last entries in their given order, at most anzahl of them.
+		/// </summary>
+		private static List<Evdavik.Properties.PropertyProvider> LetzteJahre(IEnumerable<Evdavik.Properties.PropertyProvider> jahre, int anzahl)
+		{
+			List<Evdavik.Properties.PropertyProvider> ret = new List<Evdavik.Properties.PropertyProvider>(jahre);
+			if (anzahl != AlleJahre && ret.Count > anzahl)
+				ret.RemoveRange(0, ret.Count - anzahl);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first entries in their given order, at most anzahl of them.
+		/// </summary>
+		private static List<Evdavik.Properties.PropertyProvider> ErsteJahre(IEnumerable<Evdavik.Properties.PropertyProvider> jahre, int anzahl)
+		{
+			List<Evdavik.Properties.PropertyProvider> ret = new List<Evdavik.Properties.PropertyProvider>(jahre);
+			if (anzahl != AlleJahre && ret.Count > anzahl)
+				ret.RemoveRange(anzahl, ret.Count - anzahl);
+			return ret;
 		}
 
 		public override void SetData(Paragraph ri)
@@ -86,19 +133,20 @@
 			else
 			{
 				if (m_auswahl.HasFlag(Jahresauswahl.Ist))
-					pp.AddRange(m_doc.Jahresabschluesse.ItemArray);
+					pp.AddRange(LetzteJahre(m_doc.Jahresabschluesse.ItemArray, m_MaxIstJahre));
 
 				if (m_auswahl.HasFlag(Jahresauswahl.Plan))
 				{
 					if (!m_MitMasnahmen)
-						pp.AddRange(m_doc.planungen.ItemArray);
+						pp.AddRange(ErsteJahre(m_doc.planungen.ItemArray, m_MaxPlanJahre));
 					else
 					{
 						// With measures on, the plans are wrapped in a sequence, and the measures
 						// are applied to it before the plans are added.
 						JASequence seqPlan = new JASequenceAlternativeManager("Kennzahlen", m_doc.planungen.ItemArray, 0, null).Sequence;
 						RangeCompare.MitMassnahmen(Document).Apply(seqPlan);
-						pp.AddRange(seqPlan);
+						// The cap comes last, so the measures are still applied to all plans.
+						pp.AddRange(ErsteJahre(seqPlan, m_MaxPlanJahre));
 					}
 				}
 			}
